In the dynamic file manager every row carries the same delete icon, although the form refuses to delete any file whose number is below the row count. The user only learns this by clicking and being turned away, and the hand pointer is no guide because it is tied to a fixed column position. Required files should be recognisable at a glance: a greyed delete icon, a tooltip giving the reason, and an ordinary pointer. Deletable files keep the normal icon, with a short tooltip and the hand pointer. Which files may be deleted, and the existing messages, must not change.

The rule for deletion lives in the click handler. It reads the DyNum cell of the clicked row, converts it with Convert.ToInt32 and compares it with the grid's row count. If the number is smaller, it shows the message that this is a required file and returns. Nothing else in the form uses that comparison, so the only way to learn the answer for a row is to click it.

The icon itself says nothing. The constructor loads one delete picture and assigns it to DelFile.Image, which is a property of the column, so every row gets the same picture. A user sees a column of identical active-looking icons, most of which lead only to a refusal.

The pointer does not help either. The mouse-move handler shows the hand when ColumnIndex equals 5 and RowIndex is above -1. That is a literal position with no link to DelFile, and it ignores whether the row can be deleted. Even if column 5 were the delete column, the hand would promise a deletion on rows that refuse one. I suspect it is not the delete column at all, and the grid's column order is worth checking, but comparing against DelFile.Index is right in either case.

Take a grid of four rows numbered 1 to 4. Today row 3 has the normal icon, and a click evaluates 3 < 4, which is true, so the message appears. Row 4 has the same icon, 4 < 4 is false, and the click goes on to the confirmation question. With the new lines row 3 shows the greyed icon, the refusal text as its tooltip and the default pointer, while row 4 shows the normal icon, a short delete tooltip and the hand. Clicking either row gives the same result as before.

The comparison should exist only once, otherwise the picture and the click could drift apart. I move it into IsRequiredNum, which takes a number and returns whether it is below the row count, and the comment with the four-row example moves with it. The click handler calls it in place of its own comparison, and the display code reaches it through CanDeleteRow.

Conversion is the one point where click and display need to differ. The click uses Convert.ToInt32, which throws on text that is not a number, and I leave that alone because changing how a bad record fails is not part of this work. Painting and mouse movement are another matter: an exception there would come back with every repaint. CanDeleteRow therefore uses int.TryParse and treats an unreadable number as not deletable. Such a row would carry the required-file tooltip, which is not quite the true reason, but an inactive icon is the safer signal for a record whose click cannot succeed.

For the greyed picture I considered a second resource, but that would mean a new image outside this form. ToolStripRenderer.CreateDisabledImage is a public static method of Windows Forms, which the form already uses, and it produces the familiar disabled look from the existing picture. The constructor obtains that picture with an as cast, so it can be null; I build the greyed copy only when there is something to build from. If there is none, the formatting handler leaves the cell as it is.

There are two obvious ways to get the picture into the rows. One is to set a value in each delete cell after binding, which would have to be repeated after every reload. The other is the CellFormatting event, which is asked for the value whenever a cell is drawn. I prefer the event, because the answer depends on the row count and that changes when a file is deleted. If number 4 goes and the grid comes back with three rows, 3 < 3 is false, so row 3 gets the normal icon with no bookkeeping.

Reading the DyNum cell from inside CellFormatting raises the same event again for that cell. This does not recurse further, because the handler first asks IsDelCell, which is true only for the delete column and for rows above the header. The same check protects the tooltip and pointer handlers from header cells, where RowIndex is -1 and indexing Rows would fail.

The tooltip comes from CellToolTipTextNeeded, which the grid raises when it has a data source, and this one is data-bound. The refusal text is now needed in two places, so it becomes the constant RequiredTip, with the wording the message box has today. The deletable row gets a new short text in the same style. The call to SetDefaultStyle in the constructor belongs to the grid control, and I still have to check that it does not switch cell tooltips off; if it does, the greyed icon and the pointer still carry the information.

Making the hand appear where it should brings up a second matter. The handler sets the cursor on the form and resets it only when the mouse moves over another cell. From a delete icon the mouse can go straight to empty grid background, where no cell event follows, and the hand would stay. A CellMouseLeave handler sets the default cursor back. Moving directly between two delete cells still works, since the next move event decides afresh.

The greyed copy is a bitmap the form creates itself, so the form should release it. I do this in Dispose after base.Dispose has run, so that the controls are gone before the picture they draw is freed. The existing treatment of components stays as it is.

The class summary gains a sentence about the icon, and the comment in the pointer handler has to mention required rows too, since they now also get the default cursor. For the rest of the program little changes: frmFrame looks this form up by the name frmManaDyFile, and neither the class name nor the constructor's signature is touched. The new members are all private.

A test should pin down the agreement between display and click. With numbers 1 to 4, the formatted value of the delete cell should be the greyed picture for the first three and the normal one for the fourth, with the matching tooltips. A gap is worth a case as well: numbers 1, 3 and 4 make three rows, so 3 and 4 are both deletable under the present rule and both must look it. By hand I would check that the pointer turns into a hand only over an active icon and returns to normal on the empty area below the rows.

@@ -19,7 +19,8 @@
     /// and a display name is made from it with ComFunction.GetChsNum. Clicking a row's delete image
     /// checks that row's number against the grid's row count and asks for confirmation. It then
     /// deletes the record through Dyinfo, raises the "Change_DY" notice on GlobalCache and reloads
-    /// the grid.
+    /// the grid. Rows that this check would refuse show a greyed delete image, with the reason as
+    /// its tooltip.
     /// </summary>
     public class frmManaDyFile :BaseForm
     {
@@ -32,16 +33,24 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn DyGuid;
         private System.Windows.Forms.DataGridViewTextBoxColumn ID;
 
+        // Shown when a required file is clicked, and as the tooltip of its delete image.
+        private const string RequiredTip = "此文件是必需文件，不能刪除該動態文件";
+        // Greyed copy of the delete image, drawn on the rows of required files.
+        private System.Drawing.Image imgDelDisabled;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)){ components.Dispose(); }
             base.Dispose(disposing);
+            // The grid is gone by now, so nothing can still draw this image.
+            if (disposing && (imgDelDisabled != null)){ imgDelDisabled.Dispose(); imgDelDisabled = null; }
         }
         public frmManaDyFile() {
             InitializeComponent();
             System.Drawing.Icon appIcon = new System.Resources.ResourceManager(typeof(Resource.file)).GetObject("AppIcon") as System.Drawing.Icon; this.Icon = appIcon;
             System.Drawing.Image img = new System.Resources.ResourceManager(typeof(Resource.MenuBar)).GetObject("图标_删除") as System.Drawing.Image;
             DelFile.Image = img;
+            if (img != null) { imgDelDisabled = ToolStripRenderer.CreateDisabledImage(img); }
             this.dgvDyFile.SetDefaultStyle();
             // This must come after InitializeComponent, because it binds to dgvDyFile, which is
             // created there.
@@ -76,6 +85,36 @@
             this.dgvDyFile.ClearSelection(); 
         }
 
+        /// <summary>
+        /// 判斷該序號的動態文件是否為必需文件
+        /// </summary>
+        private bool IsRequiredNum(int iDyNum)
+        {
+            // Rows whose number is below the row count are refused. With four rows,
+            // numbers 1 to 3 are blocked and only number 4 can be deleted.
+            return iDyNum < this.dgvDyFile.Rows.Count;
+        }
+
+        /// <summary>
+        /// 判斷該單元格是否為刪除圖標（不含標題行）
+        /// </summary>
+        private bool IsDelCell(int columnIndex, int rowIndex)
+        {
+            return rowIndex > -1 && columnIndex == this.DelFile.Index;
+        }
+
+        /// <summary>
+        /// 判斷該行的動態文件是否可以刪除，僅用於顯示
+        /// </summary>
+        private bool CanDeleteRow(int rowIndex)
+        {
+            int iDyNum;
+            string sDyNum = Convert.ToString(this.dgvDyFile.Rows[rowIndex].Cells["DyNum"].EditedFormattedValue);
+            // This runs while painting and on mouse moves, so it must not throw. A number that
+            // cannot be read counts as not deletable.
+            return int.TryParse(sDyNum, out iDyNum) && !IsRequiredNum(iDyNum);
+        }
+
         private void dgvDyFile_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The handler is wired to CellContentClick, so it only reacts to clicks on a cell's
@@ -88,11 +127,9 @@
                 {
                    
                     string sDyguid = Convert.ToString(this.dgvDyFile.Rows[e.RowIndex].Cells["DyGuid"].EditedFormattedValue);
-                    // Rows whose number is below the row count are refused. With four rows,
-                    // numbers 1 to 3 are blocked and only number 4 can be deleted.
-                    if (Convert.ToInt32(this.dgvDyFile.Rows[e.RowIndex].Cells["DyNum"].EditedFormattedValue) < this.dgvDyFile.Rows.Count)
+                    if (IsRequiredNum(Convert.ToInt32(this.dgvDyFile.Rows[e.RowIndex].Cells["DyNum"].EditedFormattedValue)))
                     {
-                        EpMsgBox.ShowInformation("此文件是必需文件，不能刪除該動態文件");
+                        EpMsgBox.ShowInformation(RequiredTip);
                        
                         return;
                     }
@@ -117,14 +154,40 @@
 
         private void dgvDyFile_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == 5 && e.RowIndex > -1)
+            if (IsDelCell(e.ColumnIndex, e.RowIndex) && CanDeleteRow(e.RowIndex))
             {
                 this.Cursor = System.Windows.Forms.Cursors.Hand;
             }
             else
             {
-                // Headers and cells outside the tested column set the cursor back to the default.
+                // Headers, cells outside the delete column and the delete cells of required files
+                // set the cursor back to the default.
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private void dgvDyFile_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            // No CellMouseMove follows when the mouse goes to the empty part of the grid, so the
+            // hand has to be taken back here.
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        private void dgvDyFile_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The row count changes after a deletion, so the image is chosen on each drawing.
+            if (imgDelDisabled != null && IsDelCell(e.ColumnIndex, e.RowIndex) && !CanDeleteRow(e.RowIndex))
+            {
+                e.Value = imgDelDisabled;
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void dgvDyFile_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsDelCell(e.ColumnIndex, e.RowIndex))
+            {
+                e.ToolTipText = CanDeleteRow(e.RowIndex) ? "刪除該動態文件" : RequiredTip;
             }
         }
 
@@ -217,7 +280,10 @@
             this.dgvDyFile.TitleBackColorBegin = System.Drawing.Color.White;
             this.dgvDyFile.TitleBackColorEnd = System.Drawing.Color.FromArgb(83, 196, 242);
             this.dgvDyFile.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDyFile_CellClick);
+            this.dgvDyFile.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvDyFile_CellFormatting);
+            this.dgvDyFile.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDyFile_CellMouseLeave);
             this.dgvDyFile.CellMouseMove += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvDyFile_CellMouseMove);
+            this.dgvDyFile.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dgvDyFile_CellToolTipTextNeeded);
             // 
             // DyNum
             //
